Reading job workflow nodes by a list of keys, or reading all of them, always hands back every row the data layer returns. A caller working at one site has to take nodes from every location and throw most of them away, and each caller has to write that filtering itself. Let callers ask either of these two reads for the nodes of a single location. Nodes recorded without a location must not appear in such a result, and the order must stay as it is. Calls that name no location must behave exactly as they do today.

GetManyJobWorkflowNode takes a list of keys, and GetAllJobWorkflowNode takes nothing. Both fetch a collection from the controller, walk it, and turn each entity into a fresh JobWorkflowNodeSO that goes into the result. There is no condition in either loop, so whatever the controller returns is what the caller gets. The location of a node is therefore something a caller can only inspect afterwards, once every row has already been converted.

That is awkward because a node does carry a LocationID, and somebody working at one site rarely wants the nodes of another. Without help from these methods, each such caller repeats the same small filter and has to decide alone what a node without a location means. One answer in this service is better than several slightly different ones elsewhere.

I add an optional int? locationID, defaulting to null, to both methods. Null means no narrowing, which is what a call that says nothing should mean. A pair of overloads would also work, but each would need its own copy of the fetch and conversion, or a forwarding method, for no gain to the reader. The price of the optional parameter is that an assembly compiled against the old signatures needs a rebuild, though its source stays valid. The callers I know of use the search, the single insert, the lookup by custom IDs and the custom delete, so neither changed signature touches them.

The filter could instead live in the controller, where the database would do the work. That would need GetMany and GetAll there to accept a location, and I do not want to assume they do. So the narrowing happens here, after the rows arrive. This spares the caller the unwanted objects but does not make the query any cheaper, and the comments have to say so, or someone will reach for the location on GetAllJobWorkflowNode expecting a smaller read. The lookup by custom IDs probably takes a location already and hands it on, but that still has to be checked, and it is not a route for a caller who wants all rows.

The decision itself goes into one private helper, IsWantedLocation, which both loops ask before they create a service object. With two loops it would be easy to write the comparison twice and let the copies drift, especially around missing values. The helper returns true at once when locationID has no value, and otherwise requires an entity whose LocationID equals the requested value. It needs nothing from the instance, so it is static.

Take keys 4, 7 and 9, with nodes at locations 1, 2 and 1. Today GetManyJobWorkflowNode with those keys gives three objects, for 4, 7 and 9, and there is no way to ask for less. With the new parameter the same call still gives those three. Adding locationID: 1 gives two objects, 4 and then 9, because the loop skips 7 and leaves the controller's order alone. Asking for location 5 gives an empty list, not null and not an error, since the result list exists whether or not anything is added to it.

Zero needs a moment's thought. I test HasValue and do not treat 0 as "not set", so locationID: 0 asks for nodes whose LocationID is 0 and nothing else. Reading 0 as "everything" would hide a caller's mistake by returning far too much. A node whose location is missing fails the comparison against any requested value, so it stays out of a narrowed result and still appears in an unnarrowed one.

A null element in the controller's collection is unlikely, but the present behaviour is defined: the translation step copies nothing and raises no error, so the caller receives a default service object. I keep that when no location is given, because the helper returns true before it looks at the entity. When a location is given, a null entity has no location to match, so it is dropped without a null reference being followed.

Several comments stop being accurate and have to move with the code. The summary of the keyed read says one service object is produced per returned entity, and the summary of the full read says there is no filter; both now hold only for the controller's part or for a call without a location. The remark above the first loop says each entity gets its own service object, which becomes each entity that is kept. The overview at the top should mention the option too.

A test should insert nodes at two different locations and read them back by key. It should pin that a call without a location returns all of them, that naming one location returns only its nodes in the same relative order, and that an unused location gives an empty list. For the full read, which may meet other rows, the safer check is that every returned LocationID equals the requested one and that the inserted node is present.

@@ -6,7 +6,9 @@
  * label and cost item children, before calling the controller. Each public method builds its own
  * controller, keeps no state between calls, and logs any exception before rethrowing it unchanged.
  * Reads copy only the flat fields back, so child lists sent on a write are not filled in on the
- * objects returned by a read.
+ * objects returned by a read. The reads by key list and of all rows can be limited to one location;
+ * that check is made here, on the rows the controller has already returned, so it shortens the
+ * result but not the query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,13 @@
         }
 
         /// <summary>
-        /// Despite its name, the parameter is a list of keys. One service object is produced for
-        /// each entity the controller returns, in the controller's order, so missing keys just
-        /// shorten the result. An empty controller result gives an empty list.
-        /// </summary>
-        public List<JobWorkflowNodeSO> GetManyJobWorkflowNode(List<int> id)
+        /// Despite its name, the id parameter is a list of keys. Without a locationID, one service
+        /// object is produced for each entity the controller returns, in the controller's order, so
+        /// missing keys just shorten the result. With a locationID, only the nodes of that location
+        /// are kept, still in the controller's order. When nothing is found or kept, the list is
+        /// empty.
+        /// </summary>
+        public List<JobWorkflowNodeSO> GetManyJobWorkflowNode(List<int> id, int? locationID = null)
         {
             List<JobWorkflowNodeSO> serviceobjectcollection = new List<JobWorkflowNodeSO>();
 
@@ -64,10 +68,14 @@
                 JobWorkflowNodeDataController datacontroller = new JobWorkflowNodeDataController();
                 List<BVBusinessEntities.JobWorkflowNode> businessentitycollection = datacontroller.GetMany(id);
 
-                // Each entity gets its own new service object, so the returned items share no
-                // references with one another.
+                // Each entity that is kept gets its own new service object, so the returned items
+                // share no references with one another.
                 foreach (BVBusinessEntities.JobWorkflowNode businessentity in businessentitycollection)
                 {
+                    // Nodes of other locations are skipped before any conversion is done.
+                    if (!IsWantedLocation(businessentity, locationID))
+                        continue;
+
                     JobWorkflowNodeSO serviceobject = new JobWorkflowNodeSO();
                     TranslateJobWorkflowNodeBusinessEntityToServiceObject(businessentity, ref serviceobject);
                     serviceobjectcollection.Add(serviceobject);
@@ -83,9 +91,10 @@
 
         /// <summary>
         /// Same conversion loop as the keyed fetch, but the controller is asked for every row with
-        /// no filter.
-        /// </summary>
-        public List<JobWorkflowNodeSO> GetAllJobWorkflowNode()
+        /// no filter. A locationID limits the returned list to the nodes of that location, but all
+        /// rows are still read from the data layer first.
+        /// </summary>
+        public List<JobWorkflowNodeSO> GetAllJobWorkflowNode(int? locationID = null)
         {
             List<JobWorkflowNodeSO> serviceobjectcollection = new List<JobWorkflowNodeSO>();
 
@@ -96,6 +105,10 @@
 
                 foreach (BVBusinessEntities.JobWorkflowNode businessentity in businessentitycollection)
                 {
+                    // Nodes of other locations are skipped here, as in the keyed fetch.
+                    if (!IsWantedLocation(businessentity, locationID))
+                        continue;
+
                     JobWorkflowNodeSO serviceobject = new JobWorkflowNodeSO();
                     TranslateJobWorkflowNodeBusinessEntityToServiceObject(businessentity, ref serviceobject);
                     serviceobjectcollection.Add(serviceobject);
@@ -342,6 +355,20 @@
                 BVLogger.LogException(@"Error in OblavanServiceLibrary JobWorkflowNodeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a read that may be limited to one location keeps an entity. Without a
+        /// requested location everything is kept, null entities included. With one, only an entity
+        /// recorded at exactly that location is kept, so a node without a location is left out.
+        /// Zero counts as a requested location, not as "no limit".
+        /// </summary>
+        private static bool IsWantedLocation(BVBusinessEntities.JobWorkflowNode businessentity, int? locationID)
+        {
+            if (!locationID.HasValue)
+                return true;
+
+            return businessentity != null && businessentity.LocationID == locationID.Value;
         }
 
         /// <summary>
